Startup failures are hard to survive and hard to diagnose. If the saved auto-update record exists but cannot be read, the update check never reports itself finished, and bundle loading waits for it forever. When a required Lua module fails to load at startup, nothing says which startup module was being loaded or which folders the loader searched. A failed save of the update record does not say where it was writing. The check should always finish, and each of these failures should name the module or file and place involved. A Lua failure must still stop startup as it does today.

The most serious gap is in CheckAutoUpdate. It tests File.Exists and then calls File.ReadAllText on the same path, with nothing to catch a failure of the read. A file that exists but is locked, or that the process may not read, makes ReadAllText throw. The line that sets IsCheckLoadAutoUpdate to true comes after it, so it is never reached. BundleLoaderComponent loops while that flag is false, so one unreadable small file becomes a start that never gets past loading. The exception also leaves the method, so whatever startup work follows it is probably skipped too.

Take a record that contains "1" followed by a newline. Under the present lines the text is trimmed, IsBundleAutoUpdated becomes true and the check is marked finished; the new lines do exactly the same. Now take the same record held open exclusively by another process. Today the read throws and IsCheckLoadAutoUpdate stays as it was. With the read inside a try, the failure is logged with the full path and the flag is still set to true.

The question is what IsBundleAutoUpdated should hold after a failed read. Forcing it to true would claim an update nobody confirmed, and BundleManager consults this flag when a bundle fails to load. Forcing it to false could wipe out a true value set by SaveAutoUpdate earlier in the same process, if the check ever runs twice. I leave the flag alone in that case. On a first start it is presumably still false, which fits the method's own statement that an update is reported only when an earlier run saved one. The comment has to mention this, since it currently describes only the outcomes of a successful read.

The Lua side has a different problem. Each start module, and then luaMainModule, goes straight through DoString with a require string, and every call uses the same chunk name, "swf2D". When one fails, the exception carries whatever Lua reports, but nothing from our side says which startup module was under way. LoadLuaFile returns null when no folder has the file, so the list of folders it tried is lost. That list is the first thing anyone needs when a script is missing, because luaSearchPaths is filled by other code.

I route both calls through one helper that logs the module, the folders and the exception text, then rethrows with a bare throw. Swallowing the exception and continuing is tempting, but later modules probably rely on the constants and texts loaded first, so carrying on would bury the real cause under follow-up errors. Wrapping it in a new exception would change the type a caller sees. Rethrowing keeps the type and the stopping point, at the cost that the message may appear twice in the console.

As an example, let the data path be /game/Assets, luaSearchPaths hold /game/extra, and "main" be missing from both. Today only the exception from DoString comes out. With the change, a log line starting "swf2D require 'main' from /game/Assets/Lua, /game/extra: " comes first, and the same exception follows. For that line to be trustworthy, the folder list has to be the one the loader really uses. So I move its construction into a single method that both call, keeping the Lua folder of the data path first and the added paths after it.

SaveAutoUpdate already catches its failure, but prints only its own name and the exception text, which need not say where the write was going. I add the file name and the folder to that message. I build the text from the constant and docResPath instead of combining a path ahead of the try, so no new exception can arise outside the handler.

A test should pin down that an unreadable record leaves IsCheckLoadAutoUpdate true and IsBundleAutoUpdated unchanged, while a readable "1" still gives true and a missing file false. For Lua, a missing start module should log its name and every folder in search order, still throw the original exception type, and leave later modules unrequired. A module present in two folders should still come from the earlier one.

@@ -65,25 +65,49 @@
 
         for (int i = 0; i < luaStartModules.Length; i++)
         {
-            xLuaEnv.DoString("require '" + luaStartModules[i] + "'", "swf2D", null);
+            RequireLuaModule(luaStartModules[i]);
         }
 
         if (!string.IsNullOrEmpty(luaMainModule))
         {
-            xLuaEnv.DoString("require '" + luaMainModule + "'", "swf2D", null);
-        }
-    }
-
-    /// <summary>
-    /// Finds "a.b" as "a/b.lua" in the search folders; the file name is handed back so Lua error
-    /// messages name the file.
-    /// </summary>
-    public static byte[] LoadLuaFile(ref string filepath)
-    {
-        string relative = filepath.Replace('.', '/') + ".lua";
+            RequireLuaModule(luaMainModule);
+        }
+    }
+
+    /// <summary>
+    /// Requires one startup module. A failure is logged with the module and the folders searched,
+    /// then passed on, as the modules after it may need this one.
+    /// </summary>
+    static void RequireLuaModule(string module)
+    {
+        try
+        {
+            xLuaEnv.DoString("require '" + module + "'", "swf2D", null);
+        }
+        catch (Exception e)
+        {
+            string folders = string.Join(", ", GetLuaFolders().ToArray());
+            Debug.LogError("swf2D require '" + module + "' from " + folders + ": " + e.Message);
+            throw;
+        }
+    }
+
+    static List<string> GetLuaFolders()
+    {
         List<string> folders = new List<string>();
         folders.Add(Path.Combine(Application.dataPath, "Lua"));
         folders.AddRange(luaSearchPaths);
+        return folders;
+    }
+
+    /// <summary>
+    /// Finds "a.b" as "a/b.lua" in the search folders; the file name is handed back so Lua error
+    /// messages name the file.
+    /// </summary>
+    public static byte[] LoadLuaFile(ref string filepath)
+    {
+        string relative = filepath.Replace('.', '/') + ".lua";
+        List<string> folders = GetLuaFolders();
 
         for (int i = 0; i < folders.Count; i++)
         {
@@ -100,12 +124,22 @@
 
     /// <summary>
     /// No update server exists: the check finishes without downloading, and a bundle update is
-    /// reported only when an earlier run saved one.
+    /// reported only when an earlier run saved one. The check also finishes when the saved record
+    /// cannot be read; IsBundleAutoUpdated then keeps its value.
     /// </summary>
     void CheckAutoUpdate()
     {
         string path = Path.Combine(CustomResManager.docResPath, k_autoUpdateFile);
-        IsBundleAutoUpdated = File.Exists(path) && File.ReadAllText(path).Trim() == "1";
+        try
+        {
+            IsBundleAutoUpdated = File.Exists(path) && File.ReadAllText(path).Trim() == "1";
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CheckAutoUpdate: cannot read " + path + ": " + e.Message);
+        }
+
+        // Set in every case, as BundleLoaderComponent waits for it.
         IsCheckLoadAutoUpdate = true;
     }
 
@@ -123,7 +157,8 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("SaveAutoUpdate: " + e.Message);
+            Debug.LogError("SaveAutoUpdate: cannot write " + k_autoUpdateFile + " in "
+                + CustomResManager.docResPath + ": " + e.Message);
         }
     }
 
